The target marker pops out of existence abruptly when its one-second life ends: it is drawn at full `alpha` and then simply vanishes. Allow an optional fade-out at the end of that second. By default the marker should behave exactly as it does now.

At the moment `SetTemporalExistence` waits a flat 1.0 second and then calls `Destroy(gameObject)`. Every draw call in `OnGUI` sets `GUI.color` with the public `alpha`. The marker therefore stays at that opacity, 0.8 by default, for the whole second and disappears in a single frame. For a brief "this is your target" flash the hard cut is jarring. Nothing in the component lets a designer soften it.

I want a public `fadeDuration`, in seconds, that defaults to 0.0. The coroutine waits for the part of the second that comes before the fade. It then lowers `alpha` toward zero over the fade window and only then destroys the object. Animating `alpha` itself is the natural lever because every `OnGUI` branch already reads it, including the in-view draw and the edge and corner markers. None of those branches needs to change. I keep the total lifetime fixed at one second, which matches the class summary and the comment in `Update`. The fade is carved out of the end of that second rather than added after it.

For edge cases, I clamp `fadeDuration` into the range 0 to 1.0 so the wait never goes negative. A value of 3 therefore simply means the fade starts right away. With the default of 0 the loop body never runs, so the wait is 1.0 second followed by the destroy, the same as today. Within the fade I capture the starting `alpha` and use `Mathf.Lerp`, which clamps its t. The last step then lands exactly on 0 even if `Time.deltaTime` overshoots. Because the loop advances per frame, the total can run a frame past one second. That is acceptable for a visual marker. A test should check two things. First, with defaults the object is gone after one second and `alpha` is untouched until then. Second, with a fade set, `alpha` decreases monotonically to 0 before destruction.

Example: with `alpha` at 0.8 and `fadeDuration` at 0.25, the marker draws at 0.8 for 0.75 seconds. Over about the next 0.25 seconds it goes to roughly 0.4 at the midpoint and reaches 0 before `Destroy`. Today the same settings hold 0.8 for the full second and then vanish.

@@ -28,6 +28,8 @@
 	
 	public float cameraLimit = 20.0f;
 	public float alpha = 0.8f;
+	// Seconds at the end of the one-second lifetime over which alpha fades to zero; 0 disappears at once.
+	public float fadeDuration = 0.0f;
 	
 	public GameObject[] nanobotsRelateds;
 	private float distanceToExist = 4.5f;
@@ -308,8 +310,17 @@
 	}
 	
 	IEnumerator SetTemporalExistence () {
-		// The lifetime of the marker, counted from its first Update with onScreen set.
-		yield return new WaitForSeconds(1.0f);
+		// The lifetime of the marker, counted from its first Update with onScreen set. The last
+		// fadeDuration seconds of it lower alpha to zero.
+		float fade = Mathf.Clamp(fadeDuration, 0.0f, 1.0f);
+		yield return new WaitForSeconds(1.0f - fade);
+		float startAlpha = alpha;
+		float elapsed = 0.0f;
+		while(elapsed < fade) {
+			elapsed += Time.deltaTime;
+			alpha = Mathf.Lerp(startAlpha, 0.0f, elapsed / fade);
+			yield return null;
+		}
 		Destroy(gameObject);
 	}
 }
